The application configuration publishes the permitted values for reference attributes, but only as raw data. SDK users need a way to ask whether a set of chosen values is acceptable for an attribute type, so the selection rules are not re-implemented differently in each place.

Today the configuration is only a carrier of data. A ReferenceValueListConfig exposes Values as a public list, and ReferenceValueLists maps attribute type names to those objects. Nothing here answers the question the data exists for: may this selection be made? The web controls look up the dictionary themselves and combine ContainsKey with MultiSelect by hand, so each new consumer has to work out again what a missing list or a single-select list means.

I put the rule on ReferenceValueListConfig, because it needs only that object's MultiSelect and Values, and add an entry point on ApplicationConfig that takes the attribute type name. The second one matters because the lookup is where the missing-list case is decided: an attribute type with no configured list is unrestricted, so any selection is accepted. I considered making the fields private behind the check, but callers read Values and MultiSelect directly to fill their editors, so both stay public as they are. Enforcing the rule by throwing would also be wrong here; a yes or no answer lets the caller decide how to react.

Take a list for "Priority" with Values "Low" and "High" and MultiSelect false. Now a caller gets those two strings and the flag and must do the rest. With the new check, "Low" alone gives true, "Low" with "High" gives false because only one element may be selected, and "Medium" gives false because it is not in the list. With MultiSelect true, "Low" with "High" gives true, while "Low" with "Medium" is still false.

An empty selection is valid, since whether an attribute is mandatory is not something this list knows. Comparison is exact, so "low" does not match "High" or "Low". A repeated value counts as two elements, so it fails on a single-select list. Tests should pin down these cases plus an attribute type name without any list, which must return true.

@@ -32,6 +32,19 @@
             /// List of possible values.
             /// </summary>
             public List<string> Values = new List<string>();
+
+            /// <summary>
+            /// Checks whether the given values may be selected together from this list. An empty selection is valid.
+            /// </summary>
+            public bool IsValidSelection( ICollection<string> pSelection )
+            {
+                if ( pSelection.Count > 1 && !MultiSelect )
+                    return false;
+                foreach ( string value in pSelection )
+                    if ( !Values.Contains( value ) )
+                        return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -39,6 +52,15 @@
         /// </summary>
         public Dictionary<string, ReferenceValueListConfig> ReferenceValueLists =
             new Dictionary<string, ReferenceValueListConfig>();
+
+        /// <summary>
+        /// Checks whether the given values may be selected for the named attribute type.
+        /// Attribute types without a value list accept any selection.
+        /// </summary>
+        public bool IsValidSelection( string pAttrTypeName, ICollection<string> pSelection )
+        {
+            return !ReferenceValueLists.TryGetValue( pAttrTypeName, out var list ) || list.IsValidSelection( pSelection );
+        }
 
         /// <summary>
         /// Method invked by base RepositoryConfigBase for reading the configuration.
